Reading a currency balance or an item count is meant to be cheap once the sum is cached, yet every read still creates short-lived garbage, and currency reads also convert the enum to text each time. The game asks for these figures whenever it works out a balance or checks what the player owns, so the waste recurs constantly and feeds garbage collection pauses. Repeated reads of an already cached balance should do no avoidable allocation or enum name conversion. Every returned figure, and the moments at which cached sums are refreshed, must stay exactly as they are.

GetCurrency and GetInventory both follow the same plan: look in KnownBalances, sum over Transactions on a miss, store the result, return it. The summing is expensive but rare. What matters for frame time is the hit path, because a balance calculation calls GetCurrency every time it runs, and the inventory code calls GetInventory for owned counts and ownership checks. A hit should therefore cost little more than a dictionary lookup, and today it costs more than that.

The first cost is in GetCurrency, where the lookup key is type.ToString(). Turning an enum value into its name goes through the runtime's enum metadata and boxes the value, so it is slow compared with the lookup it serves. A miss does it twice, once for TryGetValue and once for the store. AddCurrencyToKnownBalances builds its key the same way for each currency type it is given.

The second cost is easier to overlook. The Sum lambda in GetCurrency captures the parameter type, and the one in GetInventory captures itemID. C# holds a captured parameter in a closure object that is created on entry to the method, not at the point where the lambda is used. So a hit allocates that object and then never runs the lambda. Improving only the enum name would leave GetInventory as it is and GetCurrency half fixed.

For the names, I build one static table from enum value to name, and GetCurrencyKey reads from it. The table is keyed by int because a dictionary keyed directly by an enum can box on every lookup under the older runtimes that Unity projects often use. I fill it through the indexer rather than Add, so two enum members sharing one value cannot make the static initialiser throw. Once built, it is only read.

For the closures, I move each Sum into a small method of its own, SumInventory and SumCurrency. The capture then belongs to a method that only a miss calls, and the hit path has nothing to capture. The expressions themselves, including the cast to SecureValue, are unchanged. A short comment explains why they stand apart, since folding them back in looks like a harmless tidy-up and would quietly restore the allocation.

I considered giving currencies a separate cache keyed by int, which would save one lookup per read. However, KnownBalances deliberately holds currency names, item IDs and the offer total together, so a second cache would need its own clearing wherever the shared one is emptied, and a forgotten place would mean a stale balance. Keeping the same string keys in the same dictionary costs one extra int lookup and leaves the existing invalidation rules intact. It also means the behaviour for any given key string cannot drift.

WithdrawAll and WithdrawForTransaction each walk Enum.GetNames to drop the currency sums. I point both at one ForgetCurrencyBalances, which removes the names held in the table. That avoids fetching the names again on each successful withdrawal, and it ties the keys being removed to the keys being read. Each method still invalidates only when something was actually withdrawn, and item and offer entries stay cached.

Take a currency whose transactions contribute 100 and 50. Under the present lines the first read converts the name twice, sums to 150 and stores it; the second read creates a closure, converts the name again and returns 150. Under the new lines the first read fetches the name from the table, calls SumCurrency and stores 150 under the same key; the second read does two dictionary lookups and returns 150. For an item with a cached count of 3, the present hit returns 3 after creating an unused closure, and the new hit returns 3 without one.

The one odd input is a CurrencyType value with no named member, such as an integer cast to the enum. Its ToString() gives the number as text, and today that text becomes the cache key. GetCurrencyKey falls back to ToString() when the table has no entry, so the key is the same as before. Such a value gains nothing in speed, and a withdrawal does not drop its entry, which is also the case today because Enum.GetNames does not list it.

Tests should pin the results first: a repeated read equals the first, adding a transaction after a read raises the cached sum by its amount, and a withdrawal through either method is reflected in the next read. An item count read before and after a withdrawal should also match. If the test runtime can measure allocation, a warmed-up loop over GetCurrency and GetInventory is worth checking, though I still have to check whether the SecureValue conversion allocates on its own, so any threshold should allow for that.

@@ -33,6 +33,12 @@
         /// </summary>
         private const string TapjoyBalanceID = "TapjoyBalance";
         /// <summary>
+        /// Name of each currency type by its numeric value, used as its key in KnownBalances.
+        /// Built once because Enum.ToString is too slow for every balance query, and keyed by int
+        /// because enum keys can be boxed on each lookup.
+        /// </summary>
+        private static readonly Dictionary<int, string> CurrencyKeys = BuildCurrencyKeys();
+        /// <summary>
         /// Cached sums, not marked for serialization; filled lazily by the getters below and
         /// patched or invalidated by the mutating methods.
         /// </summary>
@@ -122,7 +128,7 @@
             if (!KnownBalances.TryGetValue(itemID, out balance)) {
                 // Cached per item ID. AddTransaction adds new amounts to an entry once it is
                 // cached, so it stays current without a rescan.
-                KnownBalances[itemID] = balance = (SecureValue)Transactions.Sum(tx => tx.GetInventory(itemID));
+                KnownBalances[itemID] = balance = SumInventory(itemID);
             }
             return balance;
         }
@@ -132,10 +138,49 @@
             SecureValue currencyBalance;
             // Keyed by the enum name. WithdrawAll and WithdrawForTransaction remove these same
             // names from the cache.
-            if (!KnownBalances.TryGetValue(type.ToString(), out currencyBalance)) {
-                KnownBalances[type.ToString()] = currencyBalance = (SecureValue)Transactions.Sum(tx => tx.GetCurrency(type));
+            var key = GetCurrencyKey(type);
+            if (!KnownBalances.TryGetValue(key, out currencyBalance)) {
+                KnownBalances[key] = currencyBalance = SumCurrency(type);
             }
             return currencyBalance;
+        }
+
+        // The sums live in their own methods because a lambda that captures a parameter allocates
+        // its closure on method entry, which would cost the getters an allocation on cache hits.
+        private SecureValue SumInventory(string itemID)
+        {
+            return (SecureValue)Transactions.Sum(tx => tx.GetInventory(itemID));
+        }
+
+        private SecureValue SumCurrency(CurrencyType type)
+        {
+            return (SecureValue)Transactions.Sum(tx => tx.GetCurrency(type));
+        }
+
+        private static Dictionary<int, string> BuildCurrencyKeys()
+        {
+            var keys = new Dictionary<int, string>();
+            foreach (CurrencyType type in Enum.GetValues(typeof(CurrencyType))) {
+                keys[(int)type] = type.ToString();
+            }
+            return keys;
+        }
+
+        private static string GetCurrencyKey(CurrencyType type)
+        {
+            string key;
+            // Values without a named member are not in the table.
+            return CurrencyKeys.TryGetValue((int)type, out key) ? key : type.ToString();
+        }
+
+        /// <summary>
+        /// Drops every cached currency sum; item and offer sums are kept.
+        /// </summary>
+        private void ForgetCurrencyBalances()
+        {
+            foreach (var key in CurrencyKeys.Values) {
+                KnownBalances.Remove(key);
+            }
         }
 
         /// <summary>
@@ -158,10 +203,7 @@
             // TransactionData.GetCurrency includes amounts already withdrawn from trust funds, so
             // a withdrawal changes every currency sum. Item and offer caches stay valid.
             if (didWithdraw) {
-                // Update known currency
-                foreach (var typeName in Enum.GetNames(typeof(CurrencyType))) {
-                    KnownBalances.Remove(typeName);
-                }
+                ForgetCurrencyBalances();
             }
 
             return didWithdraw;
@@ -251,7 +293,7 @@
         /// </summary>
         private void AddCurrencyToKnownBalances(DateTime now, TransactionData txData, CurrencyType type)
         {
-            var key = type.ToString();
+            var key = GetCurrencyKey(type);
             int amount = txData.GetCurrency(type);
             if (amount > 0) {
                 if (KnownBalances.ContainsKey(key)) {
@@ -312,10 +354,7 @@
             // Withdraws from one transaction only, with the same invalidation of currency sums as
             // WithdrawAll.
             if (tx.WithdrawFromAll(now)) {
-                // Update known currency
-                foreach (var typeName in Enum.GetNames(typeof(CurrencyType))) {
-                    KnownBalances.Remove(typeName);
-                }
+                ForgetCurrencyBalances();
             }
         }
 
